Sharing a screenshot can leave the loading indicator on screen forever. It is shown as soon as a share starts, and only a ShareSDK share or auth callback hides it. If the user backs out of the other app, or ShareSDK never reports back, the game looks frozen. A failed PNG encode or write also leaves it up. A second tap while a share is pending rewrites the same screenshot file and shows the indicator again. The indicator should always clear, and only one share should run at a time.

Today ShareImage starts by calling shortLoadingMediator.Show() and only then encodes the texture and writes it to persistentDataPath plus "/screenshot.png". It builds the ShareContent and hands it to ssdk.ShareContent. The comment in front of that call admits the catch: the indicator stays up until ShareSDK calls OnShareResultHandler or OnAuthResultHandler, and those are the only places that call Hide(). Nothing else ever takes it down.

That is a real gap in this class's own job. Its only visible side effect on the UI is the indicator, and it depends entirely on a callback from a native plugin arriving. The Twitter share from the share dialog usually opens another app or a web page. If the user switches back by hand, or the plugin loses the request, the game shows a loading overlay with no way out. A second, smaller path has the same result: if EncodeToPNG or FileManager.WriteAllBytes throws, Show() has already run and no callback will ever come.

The other weak spot is the comment about the shared file name. Every call writes to the same screenshot.png, so ShareSDK reads whichever image was written last. Nothing stops a second ShareImage while the first is still in flight. A double tap shows the indicator twice and overwrites the file the plugin may be about to read. Then one callback arrives and hides it once, or twice if both arrive. The pending state simply is not tracked.

I want a single notion of a share that is waiting on ShareSDK. I add a private isSharing flag and a Coroutine handle for a timeout. A helper BeginShareWait sets the flag, calls Show() and starts the timeout. Its counterpart EndShareWait stops any running timeout, clears the flag and calls Hide(). The share and auth handlers call EndShareWait where they called Hide() before. They still do it before looking at the state, so success, failure and cancel all close the indicator as they do now. The friends and follow handlers keep leaving the indicator alone, which is what their doc comments say.

In ShareImage I move the Show() call to just before ssdk.ShareContent, by way of BeginShareWait. The PNG is written first. If encoding or writing throws, the exception leaves the method before any indicator appears. If ssdk.ShareContent itself throws, the timeout is already running and will clean up. At the top of the method, a pending share makes the call log "share already in progress, request ignored" and return. That keeps screenshot.png stable while the plugin may still read it. I rewrite the comment about the file so it says this instead of warning that the last write wins.

For the timeout I do not use WaitForSeconds. If some screen sets Time.timeScale to 0 while the overlay is up, scaled waiting never ends. That is exactly the frozen state I am trying to remove. The coroutine ShareTimeout computes a deadline from Time.realtimeSinceStartup and yields null each frame until it passes. Then it clears its own handle. If isSharing is still true, it prints "share timed out, no result from ShareSDK" and calls EndShareWait. It clears the handle before calling EndShareWait, so EndShareWait does not try to stop the coroutine it is running in. RestartShareTimeout stops an existing timeout before it starts a new one, so only one is ever alive.

Thirty seconds is a safe upper bound for the plain timeout, ShareTimeoutSeconds. A user who came back from the external app should not have to wait that long. So I add OnApplicationPause. When the app resumes with pauseStatus false and a share is pending, it restarts the timeout with ShareResumeGraceSeconds, five seconds. The plugin's result normally arrives just after resume, and then it ends the wait as before. If it does not, the overlay goes away five seconds later. The resume handler probably runs before coroutines step on that frame. Time spent in the background can therefore not make the old thirty-second deadline fire first. Even if it did, the outcome would just be an earlier hide.

Take the Twitter case from the share dialog. The user opens the share, goes to the Twitter app, and returns with the home button without posting. Suppose ShareSDK reports nothing. Under the present lines the indicator stays until the game restarts. Under the new lines, resume restarts the timeout at 5 seconds. After that the log shows the timeout message, Hide() runs, isSharing is false, and the next ShareImage goes through normally. If the user stays in the game and ShareSDK simply never answers, the same happens after 30 seconds of real time.

The double tap works like this. Two ShareImage calls with the same texture come one frame apart. Today that gives two Show() calls, two writes to screenshot.png and two ShareContent requests. With the new lines the first call writes the file, shows the indicator and starts the request. The second finds isSharing true, logs the ignore message and returns without touching the file or the indicator.

A few edge cases need care. Some flows authorize first through the other app and only then post. There the resume grace can hide the indicator while the post is still on its way. The later share callback then calls EndShareWait again, which just hides an already hidden indicator, the same unconditional Hide() it makes today. The same goes for a late callback after the timeout has fired. The auth handler can also fire for an auth started elsewhere. It keeps calling Hide() unconditionally, so that behaviour does not change. If the game object is deactivated during a share, the timeout coroutine dies with it. Then only a callback clears isSharing, and I accept that because the share dialog lives on the page that adds this component. I also assume SingleMonoBehaviour probably does not define its own OnApplicationPause. That still has to be checked, or the new method would hide it.

I considered wrapping the write and the ShareContent call in try and catch and hiding in the catch. The file does no exception handling anywhere else, and that would only cover the synchronous failures. The missing callback is the common problem, and only a timer covers that. Once the timer exists, showing the indicator after the write covers the encode failure without new error handling. A cooldown on taps was another option. It would not stop the file overwrite if a real share took longer than the cooldown, while the pending flag ties the guard to the actual request.

Callers keep the same signature: ShareImage still takes the texture and an optional PlatformType defaulting to Facebook. The adding of the component from the page is untouched. The share text, title, image path and content type stay as they are. The only changes a caller can observe are these. The indicator now appears after the PNG is saved rather than before. A call while a share is pending is ignored. The indicator clears on its own after the timeout or the resume grace.

A test in play mode should pin this down. Call ShareImage, let no callback arrive, and check that Hide() runs after the timeout and that isSharing is reset. Simulate pause and resume and check that the hide comes after the grace period instead. Call ShareImage twice, then assert that the file is written once and Show() runs once. Finally, send a share result and assert that the pending timeout is stopped and does not log the timeout message later.

@@ -13,6 +13,15 @@
 {
 	private ShareSDK ssdk;
 
+	// Longest time the loading indicator waits for a ShareSDK result (real seconds).
+	private const float ShareTimeoutSeconds = 30f;
+	// Time allowed for the result to arrive after the game returns from another app.
+	private const float ShareResumeGraceSeconds = 5f;
+
+	// True while a share is waiting for ShareSDK to report back.
+	private bool isSharing;
+	private Coroutine shareTimeoutCoroutine;
+
 	/// <summary>
 	/// The GameInitialization singleton must already exist with a ShareSDK component when this
 	/// runs. If GetComponent returns null, assigning the first handler throws.
@@ -29,6 +38,19 @@
 		ssdk.getFriendsHandler = OnGetFriendsResultHandler;
 		ssdk.followFriendHandler = OnFollowFriendResultHandler;
 	}
+
+	/// <summary>
+	/// Sharing to an external app pauses the game. When it comes back, ShareSDK's result usually
+	/// follows within moments; if it does not, the indicator is released after a short grace
+	/// period instead of waiting for the full timeout.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus && isSharing)
+		{
+			RestartShareTimeout(ShareResumeGraceSeconds);
+		}
+	}
 	/// <summary>
 	/// 信息发布
 	/// </summary>
@@ -36,10 +58,16 @@
 	/// <param name="platformType"></param>
 	public void ShareImage(Texture2D texture, PlatformType platformType = PlatformType.Facebook)
 	{
-		SingleMonoBehaviour<GameInitialization>.GetInstance().shortLoadingMediator.Show();
-
-		// Every share writes to the same screenshot.png, so ShareSDK reads whichever image was
-		// written last.
+		if (isSharing)
+		{
+			// A share is still waiting for ShareSDK; writing screenshot.png now would replace the
+			// image it may be about to read.
+			Debug.Log("share already in progress, request ignored");
+			return;
+		}
+
+		// Every share writes to the same screenshot.png. Only one share is in flight at a time, so
+		// the file is not rewritten while ShareSDK may still be reading it.
 		string path = Application.persistentDataPath + "/screenshot.png"; // 图片文件存储路径
 		Debug.Log(path);
 
@@ -60,9 +88,62 @@
 
 		content.SetImagePath(path);
 		content.SetShareType(ContentType.Image);
-		// The indicator shown above stays up until ShareSDK calls OnShareResultHandler or
-		// OnAuthResultHandler, which are the only two handlers that hide it.
+		// The indicator goes up only once the image is saved, so a failed encode or write leaves
+		// nothing on screen. It is hidden by OnShareResultHandler or OnAuthResultHandler, or by the
+		// timeout if ShareSDK never reports back.
+		BeginShareWait();
 		ssdk.ShareContent(platformType, content);
+	}
+
+	/// <summary>
+	/// Shows the loading indicator for a share and starts the timeout that hides it if ShareSDK
+	/// never calls back.
+	/// </summary>
+	private void BeginShareWait()
+	{
+		isSharing = true;
+		SingleMonoBehaviour<GameInitialization>.GetInstance().shortLoadingMediator.Show();
+		RestartShareTimeout(ShareTimeoutSeconds);
+	}
+
+	/// <summary>
+	/// Ends the wait for a share: stops the timeout and hides the loading indicator.
+	/// </summary>
+	private void EndShareWait()
+	{
+		if (shareTimeoutCoroutine != null)
+		{
+			StopCoroutine(shareTimeoutCoroutine);
+			shareTimeoutCoroutine = null;
+		}
+		isSharing = false;
+		SingleMonoBehaviour<GameInitialization>.GetInstance().shortLoadingMediator.Hide();
+	}
+
+	private void RestartShareTimeout(float seconds)
+	{
+		if (shareTimeoutCoroutine != null)
+		{
+			StopCoroutine(shareTimeoutCoroutine);
+		}
+		shareTimeoutCoroutine = StartCoroutine(ShareTimeout(seconds));
+	}
+
+	private IEnumerator ShareTimeout(float seconds)
+	{
+		// Real time, so a timeScale of 0 cannot keep the indicator up.
+		float deadline = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		shareTimeoutCoroutine = null;
+		if (isSharing)
+		{
+			MonoBehaviour.print("share timed out, no result from ShareSDK");
+			EndShareWait();
+		}
 	}
 
 	/// <summary>
@@ -74,9 +155,9 @@
 	/// <param name="result"></param>
 	private void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
-		// Hides the indicator before checking the state, so it closes on success, failure and
-		// cancel alike.
-		SingleMonoBehaviour<GameInitialization>.GetInstance().shortLoadingMediator.Hide();
+		// Ends the share wait before checking the state, so the indicator closes on success,
+		// failure and cancel alike.
+		EndShareWait();
 
 		if (state == ResponseState.Success)
 		{
@@ -122,7 +203,7 @@
 	/// <param name="result"></param>
 	private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
-		SingleMonoBehaviour<GameInitialization>.GetInstance().shortLoadingMediator.Hide();
+		EndShareWait();
 
 		if (state == ResponseState.Success)
 		{
